The host tests check that a request reached its handler by searching everything logged since the host started. A line left by an earlier request, even one from another test, can therefore stand in for one that never arrived, and sending the same command twice proves nothing the second time. Please make each check count only what was logged from its own request on. With that in place, cover a job paused, resumed and aborted under one id, identical head commands sent twice, and bodies that are rejected or sent to an unknown path, which must reach no handler.

Logged is a static queue that the tests fill through the log delegate, and the lines I am looking at only ever read it. Received runs Assert.Contains over the whole queue and asks whether any line contains the expected text, with single quotes turned into double quotes. It therefore answers whether this text was ever logged in this run, whereas the tests mean to ask whether the request just sent arrived.

For most present cases the difference is hidden because each uses its own data: job-4 goes to resume, and the job delivery uses job-1. That is a convention a new test can break without noticing. As soon as two requests carry the same data, the later check is satisfied by the earlier line, and it keeps passing even if the later request is answered but never handed on.

Take a head move with X 1.5 and Y -2 sent twice. The handler's line holds {"X":1.5,"Y":-2.0}. Suppose the queue has five lines before the second request and the third of them is that move. If the second request logs nothing, the present Received still scans all five, finds the third and passes. Under the new lines seen is 5 when the second request goes out, Fresh returns an empty array, and Received fails. If the second request does arrive, its line is the sixth, Fresh returns just that one, and the check passes for the right reason.

The natural place to take the position is Call, because every request made directly by these tests goes through it and Received is written right after it. Call stores Logged.Count in seen just before SendAsync, after the request object is built, so anything the handler logs while answering falls behind the position. No existing Received after a Call has to be rewritten; it simply becomes stricter.

I considered emptying the queue before each request instead. ConcurrentQueue has no Clear on older frameworks, so that would mean a dequeue loop, and it would throw away the history that helps when a failure is being examined. A position leaves all lines in place. It stays valid as long as nothing takes lines out of the queue, which is how it is used here. Returning the lines from Call together with the body would also work, but it would change every assertion that takes Call's result as a string.

The position is a plain static field. That is safe only if requests from these tests do not overlap. xUnit runs the tests of one class one after another, so two tests here cannot move it under each other. Lines arriving late from an earlier request are a different matter: they can still land behind a new position. The scheme narrows the window greatly but does not tie a line to a request by identity, so I keep distinct data where lateness could matter.

Rejected requests are the other gap. The job test sends a body without StatusHook and checks the status and the message, but not that the job stayed away from its handler. A host that started the job and then answered 400 would pass today. A negative check needs its own helper, NotReceived, over the same fresh lines. I give the rejected job the id job-5 instead of job-1, because the accepted job points its status hook at the host and a late status line about job-1 could otherwise look like a delivery of the rejected one.

After the rejection the same job-5, now with its StatusHook, is sent again and must start. This pins that a refused delivery does not block its own corrected version, which is what a client would do next. The expected error text is unaffected by the id, since the message speaks only of the missing field.

The unknown path gets the same treatment with a POST that carries a valid move body. It must answer "api not found" and leave no move line. Since a move with exactly these values is sent in other tests, this check would be unreliable against the whole queue: it would fail or pass depending on which test ran first. Looking only at fresh lines makes it independent of order.

One assumption behind the negative checks remains to be confirmed: that the delivered data is logged by the handlers and not by something that logs every incoming body. The move check hints at it, because the request says -2 while the expected line says -2.0, so the line is written from a parsed value. For the job I expect the same, but it is worth confirming when the tests are first run.

The status report test does not go through Call, so it has to set the position itself before ReportJobStatusChange. It already waits for 0x9999 with Until. The second expectation, the line saying call ReportModule.jobstatus, is checked at once, and with older lines no longer counting, the order in which the two are written would start to matter. I therefore wait for both through a small Arrived predicate. Until gives up after a bounded number of tries, so a missing line still fails the test.

The new cases should pin what the narrower check makes possible. One job, job-6, goes through pause, resume and abort, and each step must log the id again; under the present helper the first step would vouch for all three. The move and the home command are each sent twice with identical bodies, and each sending must both answer with success and leave its own line. Nothing outside the tests changes, and the only new import is System.Linq for Skip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -19,6 +20,9 @@
             + "'Resolution':{'X':720,'Y':600},'Channels':['C','M'],'ColorDeep':2,'BytesPerLine':64,'BiDirectional':true,'Passes':4}";
         private static readonly HttpClient Client = new HttpClient();
         private static readonly ConcurrentQueue<string> Logged = new ConcurrentQueue<string>();
+
+        // How many lines were logged before the request under test; Call sets it for every request.
+        private static int seen;
 
         static HttpHostTests()
         {
@@ -43,20 +47,34 @@
             {
                 request.Content = new StringContent(json.Replace('\'', '"'), Encoding.UTF8, "application/json");
             }
+            seen = Logged.Count;
             var response = Client.SendAsync(request).Result;
             Assert.Equal(expected, response.StatusCode);
             return response.Content.ReadAsStringAsync().Result;
         }
 
-        private static void Received(string data) => Assert.Contains(Logged, line => line.Contains(data.Replace('\'', '"')));
+        // Only lines logged since the request under test count: an older line proves nothing about it.
+        private static string[] Fresh() => Logged.Skip(seen).ToArray();
+
+        private static bool Arrived(string data) => Array.Exists(Fresh(), line => line.Contains(data.Replace('\'', '"')));
+
+        private static void Received(string data) => Assert.Contains(Fresh(), line => line.Contains(data.Replace('\'', '"')));
+
+        private static void NotReceived(string data) => Assert.DoesNotContain(Fresh(), line => line.Contains(data.Replace('\'', '"')));
 
         [Fact]
         public void JobDeliveryStartsAValidJobAndAnswersAMissingFieldWith400()
         {
             Assert.Contains("start job", Call(HttpStatusCode.OK, HttpMethod.Post, "/api/job", Job));
             Received("'JobGUID':'job-1'");
-            var body = Call(HttpStatusCode.BadRequest, HttpMethod.Post, "/api/job", Job.Replace("'StatusHook'", "'Other'"));
+
+            // An id of its own, so that a late line about job-1 is not taken for the rejected job.
+            var corrected = Job.Replace("job-1", "job-5");
+            var body = Call(HttpStatusCode.BadRequest, HttpMethod.Post, "/api/job", corrected.Replace("'StatusHook'", "'Other'"));
             Assert.Equal("{\"message\":\"'Status Hook' must not be empty. \",\"errorCode\":null,\"localized\":null}", body);
+            NotReceived("'JobGUID':'job-5'");
+            Assert.Contains("start job", Call(HttpStatusCode.OK, HttpMethod.Post, "/api/job", corrected));
+            Received("'JobGUID':'job-5'");
         }
 
         [Fact]
@@ -68,6 +86,32 @@
             Received("{'JobGUID':'job-3'}");
             Assert.Contains("resume job", Call(HttpStatusCode.OK, HttpMethod.Get, "/api/job/resume?JobGUID=job-4"));
             Received("{'JobGUID':'job-4'}");
+        }
+
+        [Fact]
+        public void OneJobIsPausedResumedAndAbortedUnderTheSameId()
+        {
+            Assert.Contains("pause job", Call(HttpStatusCode.OK, HttpMethod.Get, "/api/job/pause?JobGUID=job-6"));
+            Received("{'JobGUID':'job-6'}");
+            Assert.Contains("resume job", Call(HttpStatusCode.OK, HttpMethod.Get, "/api/job/resume?JobGUID=job-6"));
+            Received("{'JobGUID':'job-6'}");
+            Assert.Contains("abort job", Call(HttpStatusCode.OK, HttpMethod.Delete, "/api/job", "{'JobGUID':'job-6'}"));
+            Received("{'JobGUID':'job-6'}");
+        }
+
+        [Fact]
+        public void TheSameHeadCommandSentTwiceArrivesTwice()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Contains("Relative Move Head success", Call(HttpStatusCode.OK, HttpMethod.Post, "/api/head/move", "{'X':1.5,'Y':-2}"));
+                Received("{'X':1.5,'Y':-2.0}");
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Contains("move to home success", Call(HttpStatusCode.OK, HttpMethod.Post, "/api/head/home", "{'Direction':'Left'}"));
+                Received("{'Direction':'Left'}");
+            }
         }
 
         [Fact]
@@ -97,6 +141,8 @@
         public void UnknownPathIs404AndAThrowingHandlerIs500WithItsMessage()
         {
             Assert.Equal("api not found", Call(HttpStatusCode.NotFound, HttpMethod.Get, "/api/nothing"));
+            Assert.Equal("api not found", Call(HttpStatusCode.NotFound, HttpMethod.Post, "/api/nothing", "{'X':1.5,'Y':-2}"));
+            NotReceived("{'X':1.5,'Y':-2.0}");
             var setOrigin = HeadModule.SetOrigin;
             HeadModule.SetOrigin = () => { throw new InvalidOperationException("head is busy"); };
             try
@@ -112,9 +158,11 @@
         [Fact]
         public void ReportJobStatusChangeArrivesAtTheReportRoute()
         {
+            // The helper sends this request, not Call, so the position is set here.
+            seen = Logged.Count;
             TestHelper.ReportJobStatusChange();
-            Assert.True(Until(() => Array.Exists(Logged.ToArray(), l => l.Contains("0x9999"))));
-            Received("call ReportModule.jobstatus");
+            Assert.True(Until(() => Arrived("0x9999")));
+            Assert.True(Until(() => Arrived("call ReportModule.jobstatus")));
         }
     }
 }
